Tray tools built on this base form offer Close To Tray, Minimize To Tray and Minimize On Startup in their menu. There is no way to have the tool launch when the user signs in to Windows. Minimize On Startup only matters if the tool is actually started, and today users have to set up autostart by hand. Unmanaged tools should offer a checkable "Start With Windows" entry next to the existing tray options. It should turn sign-in startup on or off for the current user, and its check mark should reflect the real state. Managed tools should not show it.

Today the tray options come from `IntegrateSettingsIntoMenu`. When the tool is not managed, it inserts three checkable items and a separator at `insertIndex`. Because each item is inserted at the same index, the items end up as Close To Tray, Minimize To Tray, Minimize On Startup and then the separator. Each item is created by `CreateSettingMenuItem` and wired to `settingsMenuItem_Click`. That handler switches on the item's `Name`, flips the matching field of `DefaultToolSettings`, mirrors the new value into `Checked` and saves. Nothing here makes the tool run at sign-in, so Minimize On Startup has no way to start the tool on its own.

I will not store the new option in `DefaultToolSettings`. That type lives elsewhere, and its persisted shape is a stored format that saved settings files depend on. In any case, what decides whether Windows launches the program is the per-user Run key, `Software\Microsoft\Windows\CurrentVersion\Run` under HKEY_CURRENT_USER. Reading that key directly is the honest source for the check mark. A stored flag could drift from the registry, for example if the user removes the entry in Task Manager. `Microsoft.Win32` is already imported for `SystemEvents`, so `Registry` and `RegistryKey` need no new using.

The menu item goes into the existing `!IsManagedTool` block. Managed tools are launched by the management suite, and their tray settings are forced anyway, so they should not register themselves to autostart. I insert the new item right after the separator and before the other three. With the same insert-at-one-index behaviour, the final order becomes Close To Tray, Minimize To Tray, Minimize On Startup, Start With Windows, separator. The comment describing the order has to say so. Take a first menu with five drop-down items where none sits at index 3. Today the block fills positions 3 to 6 with the three items and the separator, and the old last item moves to 8. After the change it fills 3 to 7 with four items and the separator, and the old last item moves to 9.

The click handler gets a `StartWithWindows` case. It does not toggle the check mark blindly. It reads the current registry state, writes the opposite, and sets `Checked` from a fresh read. A stale check mark then fixes itself on the first click. After `break`, the handler goes on to `_evdaLorToolSettings.Save()` like the other cases. That is harmless because no settings field changed, and it keeps the case shaped like its neighbours. `OnSettingsMenuItemClick` still runs first and can cancel the click, as before.

Two private helpers do the registry work. `IsStartingWithWindows` opens the Run key read-only and returns false if the key or value is missing. Otherwise it compares the stored value, with surrounding quotes trimmed, to `Application.ExecutablePath`, ignoring case. A value left behind by a copy of the tool in another folder therefore shows as unchecked, and clicking repoints it at this executable. `SetStartWithWindows` uses `CreateSubKey`, which opens the key or creates it. To enable, it writes the quoted executable path, so paths with spaces still launch. To disable, it calls `DeleteValue` with `throwOnMissingValue` set to false.

The value name is `ApplicationName`, the same name the tool already uses for its mutex and, through `ToolName`, its settings file. Two tools with the same product name would share one Run entry, but they would already collide on the instance mutex, so this adds no new conflict. The key path goes into a private constant next to the other private members, rather than being repeated in both helpers.

Edge cases: on a first run with no Run value, the item shows unchecked. One click writes the quoted path, and the item becomes checked because the re-read matches `Application.ExecutablePath`. A second click deletes the value and the item unchecks. If policy blocks writing to the key, the registry call throws out of the click handler. I leave that unhandled, the same way a failing `Save()` would surface today, instead of hiding the failure. Tools that add their own items through `AdditionalSettingsMenuItems` are unaffected. Their block still inserts at `insertIndex` above the tray items.

A test should check several things. For an unmanaged tool, the tray block should hold four checkable items followed by one separator, with Start With Windows fourth. A managed tool should get none of them. Toggling should create and then remove the HKCU Run value whose name is `ApplicationName` and whose data is the quoted executable path. The check mark should follow the registry value, not the previous `Checked` state.

@@ -51,6 +51,7 @@
         private bool _instanceChecked;
         private int _appMenuSettingsMenuOverride = -1;
         private int _appMenuSettingsMenuIndexOverride = -1;
+        private const string RUN_REGISTRY_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         #endregion
 
@@ -241,8 +242,10 @@
 					DefaultToolSettings evdaLorSettings = GetSettings();
 
 					// Each Insert at the same index pushes earlier items down. The final order is
-					// Close To Tray, Minimize To Tray, Minimize On Startup, then the separator.
+					// Close To Tray, Minimize To Tray, Minimize On Startup, Start With Windows, then
+					// the separator.
 					settingsMenuItem.DropDownItems.Insert(insertIndex, new ToolStripSeparator());
+					settingsMenuItem.DropDownItems.Insert(insertIndex, CreateSettingMenuItem(("Start With Windows"), "StartWithWindows", IsStartingWithWindows(), true));
 					settingsMenuItem.DropDownItems.Insert(insertIndex, CreateSettingMenuItem(("Minimize On Startup"), "StartMinimized", evdaLorSettings.StartMinimized, true));
 					settingsMenuItem.DropDownItems.Insert(insertIndex, CreateSettingMenuItem(("Minimize To Tray"), "MinimizeToTray", evdaLorSettings.MinimizeToTray, true));
 					settingsMenuItem.DropDownItems.Insert(insertIndex, CreateSettingMenuItem(("Close To Tray"), "CloseToTray", evdaLorSettings.CloseToTray, true));
@@ -299,6 +302,12 @@
                         evdaLorSettings.StartMinimized = !evdaLorSettings.StartMinimized;
                         clickedItem.Checked = evdaLorSettings.StartMinimized; ;
                         break;
+                    case "StartWithWindows":
+                        // Stored in the user's Run key, not in the settings file. The check mark
+                        // is re-read so it always matches what Windows will do.
+                        SetStartWithWindows(!IsStartingWithWindows());
+                        clickedItem.Checked = IsStartingWithWindows();
+                        break;
                     default:
                         MessageBox.Show("'" + clickedItem.Text + "' is not implemented.  Clicking has no affect", "Oops!");
                         return;
@@ -610,6 +619,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the current user's Run key has an entry named ApplicationName that points at
+        /// this executable.
+        /// </summary>
+        private bool IsStartingWithWindows() {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RUN_REGISTRY_KEY, false)) {
+                if (key == null) {
+                    return false;
+                }
+
+                string value = key.GetValue(ApplicationName) as string;
+                return (value != null) && string.Equals(value.Trim('"'), Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes this executable from the current user's Run key under ApplicationName.
+        /// </summary>
+        private void SetStartWithWindows(bool enable) {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN_REGISTRY_KEY)) {
+                if (enable) {
+                    key.SetValue(ApplicationName, "\"" + Application.ExecutablePath + "\"");
+                } else {
+                    key.DeleteValue(ApplicationName, false);
+                }
+            }
+        }
+
         #endregion
     }
 }
